When associates are included, every implemented interface whose name fits the naming convention joins the result. A type called OrderService that implements both IOrderService and a shared marker interface IService therefore always gets both, and the only way out is to turn associates off and list every wanted interface by hand.

Allow particular interfaces to be left out through an ExcludedAssociates setting on the attribute. Naming an open generic interface should cover all its constructed forms. An interface that is listed explicitly must stay even if it is also excluded, and attributes without the setting must give the same types as today.

The associates come from Fetch, which walks the interfaces that GetInterfaces reports for the type and keeps one when type.Name.EndsWith(name) holds. That suffix test is the only filter the associates go through. GetInterfaces reports inherited interfaces as well as directly declared ones, so a short, general interface name that happens to end many class names is picked up for all of them.

Take a class OrderService that implements IOrderService and IService. With the leading "I" gone, the names compared are OrderService and Service, and OrderService ends with both. Fetch returns two interfaces today, and GetTypes adds each one that its list does not already contain. If the author wants only the specific interface, nothing on the attribute can express that while associates stay on. The convention is all or nothing.

I considered tightening the convention itself, for instance by demanding an exact name match. That would silently change the result for every attribute that relies on the suffix match today, and a prefix in the class name, such as CachedOrderService against IOrderService, would stop working. Dropping interfaces that another associate extends is also tempting, but it takes a decision on behalf of the author that may be wrong for some types. An explicit exclusion leaves the convention alone and puts the choice where the attribute is written.

The setting is an array of Type in a read-write property, because that is a shape the language accepts as a named attribute argument. It defaults to an empty array, and the setter turns null into an empty array too, so the filter can always loop over it. With the empty default the new condition never rejects anything, so an attribute that does not mention the setting keeps the same interfaces in the same order.

The filter belongs in Fetch, next to the name test, because what Fetch returns is exactly the set of associates. The explicitly listed types do not pass through it. This gives the precedence I want for free: if the author lists IService and also excludes it, the exclusion only stops the convention from contributing it, and the listed entry remains. Someone who names a type outright should not lose it to a filter aimed at the convention. Fetch can remain static as long as the exclusions arrive as a second argument, which also keeps it clear what its result depends on.

For the example above, setting ExcludedAssociates to an array holding typeof(IService) changes the outcome as follows. IOrderService passes the name test, matches no excluded entry and is kept. IService passes the name test but equals the excluded entry, so it is skipped. Fetch returns one interface where it returned two. An exclusion covers the named interface only: if IOrderService extends IService, it is still kept, which is precisely what the author of such a class needs.

Generic interfaces need a little more than plain equality. A class OrderHandler may implement IHandler<int> and IHandler<string>, and excluding typeof(IHandler<>) by equality alone would match neither, since a constructed type is not equal to its definition. So for a generic interface I also take its generic type definition and compare the excluded entry with both. Then typeof(IHandler<>) removes both forms, while typeof(IHandler<int>) removes that one and leaves IHandler<string>. For a non-generic interface the definition is simply the interface itself, so no special path is needed, and GetGenericTypeDefinition is only called where it is valid.

Some inputs have no effect, and I am content with that. Excluding an interface the type does not implement, or a class, matches nothing that GetInterfaces returns. Throwing there would make a shared exclusion list awkward to reuse across several types, and it would surface only when the attribute is evaluated. The same goes for setting exclusions while associates are off: Fetch is not called in that case, so the setting is simply idle. The comparison never dereferences the excluded entry, so a stray null element is harmless as well.

The summaries on GetTypes and Fetch have to follow, because both describe matching interfaces without any exception. The new property needs a summary that states its three rules: it affects associates only, an open generic interface covers its constructed forms, and listed types are untouched. As for compatibility, the property is optional and the existing constructor and switches keep their form. The route attributes in the generated helpers name the framework's own Microsoft.AspNetCore.Mvc.RouteAttribute in full, so they are not concerned by this class at all.

Tests should pin down the OrderService case with and without the exclusion, including the order when nothing is excluded. They should also cover an interface that is both listed and excluded and must appear once, the open generic exclusion removing two constructed forms, the constructed exclusion removing just one, and the setting assigned null behaving like the default. A derived interface surviving the exclusion of its base deserves its own case, since that is the easiest rule to break later.

@@ -7,6 +7,8 @@
 {
     internal class RouteAttribute : Attribute, IRule
     {
+        private Type[] excludedAssociates = Type.EmptyTypes;
+
         /// <summary>
         /// Gets the explicitly listed types
         /// </summary>
@@ -22,13 +24,28 @@
         /// </summary>
         public bool IncludeAssociates { get; set; }
 
+        /// <summary>
+        /// Gets or Sets the interfaces to leave out when associates are included.
+        /// An open generic interface leaves out all of its constructed forms.
+        /// Explicitly listed types are not affected.
+        /// </summary>
+        /// <example>
+        /// [Route(IncludeAssociates = true, ExcludedAssociates = new[] { typeof(IService) })]
+        /// </example>
+        public Type[] ExcludedAssociates
+        {
+            get { return this.excludedAssociates; }
+            set { this.excludedAssociates = value ?? Type.EmptyTypes; }
+        }
+
         public RouteAttribute(params Type[] types)
         {
             this.Types = types ?? Type.EmptyTypes;
         }
 
         /// <summary>
-        /// Gets the listed types, optionally with matching interfaces and the type itself
+        /// Gets the listed types, optionally with matching interfaces that are not excluded
+        /// and the type itself
         /// </summary>
         public Type[] GetTypes(Type type)
         {
@@ -37,7 +54,7 @@
 
             if (includeAssociates)
             {
-                foreach (var item in Fetch(type))
+                foreach (var item in Fetch(type, this.ExcludedAssociates))
                 {
                     if (!list.Contains(item))
                     {
@@ -55,9 +72,10 @@
         }
 
         /// <summary>
-        /// Fetch implemented interfaces whose name, without the leading "I", ends the type name
+        /// Fetch implemented interfaces whose name, without the leading "I", ends the type name,
+        /// except for the excluded ones
         /// </summary>
-        private static List<Type> Fetch(Type type)
+        private static List<Type> Fetch(Type type, Type[] excluded)
         {
             var list = new List<Type>();
             var interfaces = type.GetTypeInfo().GetInterfaces();
@@ -80,7 +98,7 @@
                     name = name[1..];
                 }
 
-                if (type.Name.EndsWith(name))
+                if (type.Name.EndsWith(name) && !IsExcluded(@interface, excluded))
                 {
                     list.Add(@interface);
                 }
@@ -90,5 +108,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Checks whether the interface, or the generic definition it is constructed from, is excluded
+        /// </summary>
+        private static bool IsExcluded(Type @interface, Type[] excluded)
+        {
+            var definition = @interface;
+
+            if (@interface.IsGenericType)
+            {
+                definition = @interface.GetGenericTypeDefinition();
+            }
+
+            foreach (var item in excluded)
+            {
+                if (item == @interface || item == definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
